A grid column that shows the image indicator switches on the red, green, blue and yellow flags for every cell, and the column offers no way to change that. A view that wants an indicator with, say, yellow switched off cannot say so in its column definition. Let each of the four flags be set separately on the column, in XAML or in code, under the names the indicator already uses: RedOn, GreenOn, BlueOn and YellowOn. Columns that set none of them must behave as they do today, and the choices must survive when one such column takes its properties from another.

When a cell is created, the column builds an indicator and hands over its settings. The true and false colors come from the column, through TrueColor and FalseColor. The four flags right after them do not: RedOn, GreenOn, BlueOn and YellowOn are each assigned the literal true. The comment above them says as much, that they are forced on and that the column exposes no property to change them. So the limitation sits entirely in those four assignments, because the indicator itself already accepts a value for each flag.

The effect is that someone configuring a column can choose the colors but not the flags. The only way around it at present is to derive another column class and adjust the indicator after it is built, or to reach into the created elements from outside. Both are heavy for what amounts to four booleans, and neither can be written as a plain attribute on the column.

I want to follow the pattern the column already uses for its colors: a dependency property registered on VisualImageCell, a CLR wrapper over GetValue and SetValue, and a copy onto the indicator at cell creation. That keeps the flags settable from XAML and from code in the same way as FalseColor, and nobody has to learn a second convention. I keep the indicator's own names on the column, so RedOn on the column means RedOn on the indicator and there is no mapping to remember.

One alternative is a single property that holds all four choices, such as a flags enumeration or a comma-separated string. It would be shorter to declare, but it needs a new type or some parsing, and it would have to be unpacked into the four indicator properties anyway. Four booleans match the target one to one, and each can be set without restating the other three.

Another alternative is to bind the indicator's flags to the column's properties, so that a later change reaches cells that already exist. I decide against it. The header comment states that the column's values are copied rather than bound, and that a later change reaches only cells created afterwards. If the flags alone were live while the colors and size were not, the column would behave inconsistently, and making everything live is a different and larger piece of work.

The default matters most for compatibility. Each of the four properties has to start as true, since that is what every cell receives now. A plain bool dependency property without metadata would start as false and quietly switch every flag off in existing grids, so the metadata has to state true explicitly. With that in place, a column that mentions none of the flags passes true four times, exactly as the literals do.

Take a column that sets YellowOn to False. Under the present lines there is no such property on the column, so the attribute cannot be written at all, and the indicator gets true for all four flags. Under the new lines the indicator gets RedOn true, GreenOn true, BlueOn true and YellowOn false. Now take a column that sets only TrueColor: before and after, the indicator gets the chosen color and four true flags. Setting all four to False is also allowed and is passed on as given. What the indicator then draws is its own business and probably worth a look by eye, but the column has no reason to reject that combination.

Copying between columns needs the same care. CopyPropertiesFrom carries over the colors, box size and description when the source is also a VisualImageCell. If the flags were left out there, a column with YellowOn false would hand its colors to the target while the target kept its own flag, which is true by default, and the setting would be lost without any sign. So the four flags join the other assignments in that block, after FalseColor. A source of another column type still contributes only the base settings, because the new assignments sit behind the same null check.

Three comments would become wrong or incomplete. The header says all four colour flags are switched on, the comment in the cell creation code says they are forced on, and the summary of the copy method lists what is carried over without the flags. I bring each into line. The new declarations also get a short summary that states the default and why it is true, so that nobody later drops the metadata as redundant.

A test should pin down three things. A fresh column reports true for all four flags, and a cell element built from it has all four on. With one flag set to false, only that flag is false on the created indicator, checked once per flag, since a mix-up between four near-identical wrappers is the likeliest slip here. And after CopyPropertiesFrom from a column with mixed flags, the target reports the same mix. For the element tests, DataMemberBinding has to be set first, because cell creation reads its path and throws without it.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid column whose cells show a VisualImageIndicator driven by the bound row value. For
  * each cell, CreateCellElement builds a new indicator and copies the column's size, Description
- * and true/false colors onto it. It switches on all four colour flags and binds the data member
+ * and true/false colors onto it, along with the four colour flags, which are on unless the column
+ * turns them off. It also binds the data member
  * path one-way to the indicator's StatusProperty. Because these values are copied rather than
  * bound, changing a column property later reaches only cells created after the change.
  * CopyPropertiesFrom keeps these settings when taking properties from another column of this type.
@@ -39,6 +40,22 @@
                                                                                                             new PropertyMetadata(System.Windows.Media.Color.FromRgb(150, 0, 0)));
 
         /// <summary>
+        /// The four colour flags handed to each cell's indicator. They default to true, so a column
+        /// that sets none of them shows indicators with every flag on.
+        /// </summary>
+        public static readonly DependencyProperty RedOnProperty = DependencyProperty.Register("RedOn", typeof(bool), typeof(VisualImageCell),
+                                                                                                            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty GreenOnProperty = DependencyProperty.Register("GreenOn", typeof(bool), typeof(VisualImageCell),
+                                                                                                            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty BlueOnProperty = DependencyProperty.Register("BlueOn", typeof(bool), typeof(VisualImageCell),
+                                                                                                            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty YellowOnProperty = DependencyProperty.Register("YellowOn", typeof(bool), typeof(VisualImageCell),
+                                                                                                            new PropertyMetadata(true));
+
+        /// <summary>
         /// Called for each cell, so every cell gets its own indicator instance.
         /// </summary>
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -54,12 +71,12 @@
 
             visual.TrueColor = this.TrueColor;
             visual.FalseColor = this.FalseColor;
-            // The red, green, blue and yellow flags are forced on for every cell; the column
-            // exposes no property to change them.
-            visual.RedOn = true;
-            visual.GreenOn = true;
-            visual.BlueOn = true;
-            visual.YellowOn = true;
+            // The red, green, blue and yellow flags come from the column and are all on unless it
+            // turns them off.
+            visual.RedOn = this.RedOn;
+            visual.GreenOn = this.GreenOn;
+            visual.BlueOn = this.BlueOn;
+            visual.YellowOn = this.YellowOn;
 
             // Only the path string of DataMemberBinding is reused, not its converter or other
             // settings. DataMemberBinding must be set before cells are created, or this line
@@ -85,7 +102,7 @@
 
 
         /// <summary>
-        /// Base settings are copied first. Colors, size and Description are then copied only when
+        /// Base settings are copied first. Colors, colour flags, size and Description are then copied only when
         /// source is also a VisualImageCell; otherwise the as-cast yields null and only the base
         /// settings carry over.
         /// </summary>
@@ -99,6 +116,10 @@
             {
                 this.TrueColor = sourceCol.TrueColor;
                 this.FalseColor = sourceCol.FalseColor;
+                this.RedOn = sourceCol.RedOn;
+                this.GreenOn = sourceCol.GreenOn;
+                this.BlueOn = sourceCol.BlueOn;
+                this.YellowOn = sourceCol.YellowOn;
                 this.BoxWidth = sourceCol.BoxWidth;
                 this.BoxHeight = sourceCol.BoxHeight;
                 this.Description = sourceCol.Description;
@@ -135,5 +156,29 @@
             set { SetValue(FalseColorProperty, value); }
         }
 
+        public bool RedOn
+        {
+            get { return (bool)GetValue(RedOnProperty); }
+            set { SetValue(RedOnProperty, value); }
+        }
+
+        public bool GreenOn
+        {
+            get { return (bool)GetValue(GreenOnProperty); }
+            set { SetValue(GreenOnProperty, value); }
+        }
+
+        public bool BlueOn
+        {
+            get { return (bool)GetValue(BlueOnProperty); }
+            set { SetValue(BlueOnProperty, value); }
+        }
+
+        public bool YellowOn
+        {
+            get { return (bool)GetValue(YellowOnProperty); }
+            set { SetValue(YellowOnProperty, value); }
+        }
+
     }
 }
